The morphology task can only use structuring elements whose sides run along the image axes. A long thin element therefore follows horizontal or vertical strokes, but opening with it wipes out a thin oblique stroke. Let the user turn the element by a whole number of degrees, counter-clockwise, for the rectangle, cross and ellipse shapes. Right angles should be exact, and the outside-invalid mode must still pad enough for the turned element. Other shapes at oblique angles should be refused. Settings without an angle, and existing callers, must behave exactly as today.

The configuration describes the element with a shape, a column count and a row count, and nothing else. Morphology hands those to Cv.CreateStructuringElementEx with the anchor at (elementCols-1)/2 and (elementRows-1)/2. The only kernels that can come out are therefore the stock shapes lying square to the image. The class is meant for strengthening and thinning lines, and lines in real images are often oblique, so this is a genuine gap in what the task is for.

A concrete case shows the effect. Take a rectangle of 15 columns by 1 row, an opening, one iteration, and a white stroke one pixel wide running at 45 degrees on black. The present kernel is a horizontal run of 15 with its anchor at column 7. Each image row holds a single stroke pixel, so the erosion half of the opening finds no run of 15 anywhere and the stroke disappears. Swapping the sides to 1 by 15 fails in the same way, and a larger square is worse still.

I want an angle in whole degrees, positive counter-clockwise as seen on screen, with 0 meaning no rotation. The alternative is to rotate the image, run the stock kernel and rotate back, but that interpolates the pixels twice and blurs a binary image. Rotating the element leaves the image data alone and only changes which neighbours are looked at, so I go that way.

The angle could be an IAIntTag like the element size, so that another task supplies it. I decide against that here. IACenterDetectTask and IACharMatchTask build this configuration in code and set its properties by hand, and they know nothing of an angle. If IAIntTag is a reference type, which is probable, the new property would be null for them and resolving it would fail. A plain int starts at 0, which is precisely the old behaviour, and it adds no dependency on another task.

For stored settings the same default works. ReadInner asks for the angle with 0 as the fallback, so a file that lacks the key yields an unrotated element. WriteInner passes the extra value along next to ElementRows. The keys around it keep their names and meaning, so the one visible difference in a saved file is an additional entry.

The static Action is public, so its seven-argument signature has to survive for any code that calls it directly. I keep it and let it forward to an overload that takes the angle, passing 0. ActionInner calls the new overload with the configured angle. An optional parameter would also compile for callers, but it would change the compiled signature, and a forwarding method avoids that.

The work itself sits in RotateElement, which runs at the top of the longer Action. It first reduces the angle to the range 0 to 179, because a rectangle, a cross and an ellipse all look the same after half a turn. In C# the remainder of a negative number is negative, so -45 % 180 is -45 and needs 180 added to give 135. For an angle of 0 it returns null and touches nothing, so the kernel is created by the very same call as before.

A quarter turn deserves its own branch. Drawing a 4 by 1 rectangle around a centre pixel cannot give an even length, and the result would be 3 or 5 pixels instead of 4. Swapping the two sides is exact: 4 by 1 becomes 1 by 4, with the stock shape and the ordinary anchor rule. So 90 and 270 degrees, and -90 as well, go through the existing path with exchanged sides.

At every other angle I draw the element into a box with odd sides, centred on a pixel. Each offset in the box is turned back into the element's own axes and tested against half the column count and half the row count. For the 15 by 1 rectangle at 45 degrees the half extents are 7.5 and 0.5, and (7.5+0.5) times 0.7071 is about 5.66, so the box reaches 5 pixels each way and is 11 by 11. Only the rising diagonal lies within 0.5 of the long axis, and its end pixels are about 7.07 from the centre, within 7.5. That leaves 11 set pixels, so a one-pixel stroke rising at 45 degrees survives the opening if it is at least 11 pixels long.

A second example checks a thick element. A 3 by 3 rectangle at 45 degrees gets a reach of 2, since 3 times 0.7071 is about 2.12, and so a 5 by 5 box. The offsets kept are those with |x|+|y| no greater than 2, which is a diamond of 13 pixels. With the present lines that rectangle can only ever be a full 3 by 3 block of 9.

Rounding needs a little care. Math.Cos of 60 degrees comes out a hair above 0.5 while Math.Sin of 30 degrees comes out a hair below, so a bare comparison with 0.5 would give a one-pixel line different pixels at 30 and at 60 degrees, although one is the mirror of the other. A tolerance of 1e-6 on the limits settles both the same way. It is far too small to admit a pixel that does not belong.

The padded mode is where a careless version would go wrong. The rectangle is inflated by elementCols and elementRows, and the crop starts at the same offset, so those numbers have to describe the kernel actually used. With 15 by 1 at 90 degrees, padding by the configured sides would give only 1 pixel above and below a kernel 15 tall. RotateElement therefore replaces the sizes through ref parameters before anything else reads them. At 45 degrees a 100 by 80 image is then padded by 11 on each side to 122 by 102, and the crop starts at (11,11). The padding and cropping statements can stay as they are.

Some inputs have to be refused on the oblique path. A custom shape has no outline that I can turn, so it raises Exceptions.ArgumentInvalid, and so does a side below 1, which could otherwise quietly become a single pixel. Neither check is reached at 0 or 90 degrees, so whatever the library does there today still happens. A very thin ellipse can lose pixels towards its tips at slanted angles, which I accept, since the rectangle is the natural choice for lines.

The drawn values go to the overload of Cv.CreateStructuringElementEx that takes an int[,], stored by row and then column as the native function reads them; that overload should be checked against the OpenCvSharp version in use. A test should pin down that angle 0 and the seven-argument Action give identical images, that 180 matches 0, and that 4 by 1 at 90 equals 1 by 4 at 0. It should also check that a rising diagonal stroke survives at 45 and vanishes at -45, which fixes the direction of rotation. Last, an opening in the padded mode should return an image of the source size at an oblique angle.

@@ -1,7 +1,8 @@
 /*
  * Applies an OpenCV morphological operation, such as opening or closing, to an image.
- * IAMorphologyTaskConfig stores the source key, the operation, the kernel shape and size, and the
- * iteration count; the count and size are IAIntTag values that may come from other tasks.
+ * IAMorphologyTaskConfig stores the source key, the operation, the kernel shape, size and angle,
+ * and the iteration count; the count and size are IAIntTag values that may come from other tasks.
+ * The angle is a plain number of degrees, and RotateElement turns the kernel by it.
  * IAMorphologyTask resolves those tags to integers and calls the static Action. Action either runs
  * the operation directly or, when InvalidOutside is set, pads the image with a fill color, runs
  * the operation on the padded image and crops the original area back out. Morphology builds the
@@ -33,6 +34,11 @@
     public IAIntTag ElementCols{get;set;}
     /// <summary>構造要素用データの高さ。</summary>
     public IAIntTag ElementRows{get;set;}
+    /// <summary>構造要素の回転角度(度)。反時計回りが正。</summary>
+    /// <remarks>
+    /// 0の時は回転しません。90度単位以外の角度は、ElementShapeがRect、Cross、Ellipseの時のみ有効です。
+    /// </remarks>
+    public int ElementAngle{get;set;}
     /// <summary>外部は無効にするかどうか。</summary>
     /// <remarks>処理の関係上、Iteration=1の時のみ有効になっています。</remarks>
     public bool InvalidOutside{get;set;}
@@ -53,6 +59,8 @@
       Operation=ini.GetValue("Operation",MorphologyOperation.Open);
       ElementCols=ini.GetValue("ElementCols",new IAIntTag(3));
       ElementRows=ini.GetValue("ElementRows",new IAIntTag(3));
+      // Settings saved without an angle are read as an unrotated element.
+      ElementAngle=ini.GetValue("ElementAngle",0);
       InvalidOutside=ini.GetValue("InvalidOutside",false);
 
       return true;
@@ -69,6 +77,7 @@
       ini.SetValue("Operation",Operation);
       ini.SetValue("ElementCols",ElementCols);
       ini.SetValue("ElementRows",ElementRows);
+      ini.SetValue("ElementAngle",ElementAngle);
       ini.SetValue("InvalidOutside",InvalidOutside);
 
       return true;
@@ -159,13 +168,24 @@
       int elementRows=GetObject<int>(config.ElementRows);
 
       IplImage srcImg=GetImage(config.SrcImgKey);
-      IplImage dstImg=Action(srcImg,config.Operation,elementCols,elementRows,config.ElementShape,iteration,config.InvalidOutside);
+      IplImage dstImg=Action(srcImg,config.Operation,elementCols,elementRows,config.ElementShape,config.ElementAngle,iteration,config.InvalidOutside);
       taskResult.Images.Add("",dstImg);
     }
 
     /// <summary>強める、細くする</summary>
     public static IplImage Action(IplImage srcImg,MorphologyOperation operation,int elementCols,int elementRows,ElementShape elementShape,int iteration,bool invalidOutside)
     {
+      return Action(srcImg,operation,elementCols,elementRows,elementShape,0,iteration,invalidOutside);
+    }
+
+    /// <summary>構造要素を回転させて、強める、細くする</summary>
+    /// <param name="elementAngle">構造要素の回転角度(度)。反時計回りが正。</param>
+    public static IplImage Action(IplImage srcImg,MorphologyOperation operation,int elementCols,int elementRows,ElementShape elementShape,int elementAngle,int iteration,bool invalidOutside)
+    {
+      // From here on elementCols, elementRows and elementShape describe the kernel that is really
+      // used, so the margin added for invalidOutside also fits a rotated element.
+      int[,] values=RotateElement(ref elementCols,ref elementRows,ref elementShape,elementAngle);
+
       // Padding is allowed only with a single pass. An iteration count of 2 or more together with
       // invalidOutside throws before any image is created.
       if(iteration>=2&&invalidOutside)
@@ -189,7 +209,7 @@
           Rectangle rect=new Rectangle(0,0,srcImg.Width,srcImg.Height);
           rect.Inflate(elementCols,elementRows);
           IplImage dstImg=dis.Add(IAResizeTask.Action(srcImg,rect,fill));
-          dstImg=dis.Add(Morphology(dstImg,operation,elementCols,elementRows,elementShape,iteration));
+          dstImg=dis.Add(Morphology(dstImg,operation,elementCols,elementRows,elementShape,values,iteration));
           // This rectangle has the original size and starts at (elementCols,elementRows), the
           // offset of the margin Inflate added, so it selects the original area of the padded
           // result. The cropped image is returned without dis.Add, unlike the padded
@@ -198,16 +218,93 @@
           return IAResizeTask.Action(dstImg,rect);
         }else
         {
-          return Morphology(srcImg,operation,elementCols,elementRows,elementShape,iteration);
+          return Morphology(srcImg,operation,elementCols,elementRows,elementShape,values,iteration);
         }
       });
     }
 
-    private static IplImage Morphology(IplImage srcImg,MorphologyOperation operation,int elementCols,int elementRows,ElementShape elementShape,int iteration)
+    /// <summary>回転した構造要素の内外判定に使用する許容誤差。</summary>
+    private const double ElementTolerance=1e-6;
+
+    /// <summary>構造要素を回転させる。</summary>
+    /// <remarks>
+    /// elementCols、elementRows、elementShapeは、実際に作成するカーネルの値に置き換える。
+    /// 戻り値はカーネルの値([行,列])。OpenCVの既定の形状をそのまま使用する場合はnull。
+    /// </remarks>
+    private static int[,] RotateElement(ref int elementCols,ref int elementRows,ref ElementShape elementShape,int elementAngle)
+    {
+      // The shapes look the same after half a turn, so 0 to 179 degrees covers every angle. The
+      // remainder of a negative angle is negative and has to be moved into that range.
+      int angle=elementAngle%180;
+      if(angle<0) angle+=180;
+
+      if(angle==0) return null;
+      if(angle==90)
+      {
+        // A quarter turn only exchanges the sides. This is exact for even sizes too, which the
+        // drawing below cannot center on a pixel.
+        int swap=elementCols;
+        elementCols=elementRows;
+        elementRows=swap;
+        return null;
+      }
+
+      if(elementCols<1||elementRows<1)
+        throw Exceptions.ArgumentInvalid("elementCols < 1 || elementRows < 1");
+
+      double rad=angle*Math.PI/180;
+      double cos=Math.Cos(rad);
+      double sin=Math.Sin(rad);
+      double halfCols=elementCols/2.0;
+      double halfRows=elementRows/2.0;
+
+      // The box reaches equally far on both sides of the center pixel, so its sides are odd.
+      // Example: a 15x1 element at 45 degrees gives an 11x11 box.
+      int reachX=(int)(halfCols*Math.Abs(cos)+halfRows*sin+ElementTolerance);
+      int reachY=(int)(halfCols*sin+halfRows*Math.Abs(cos)+ElementTolerance);
+      int[,] values=new int[reachY*2+1,reachX*2+1];
+      for(int y=-reachY;y<=reachY;y++)
+      {
+        for(int x=-reachX;x<=reachX;x++)
+        {
+          // Turn the offset back into the element's own axes. The image's y axis points down, so
+          // these signs make a positive angle counter-clockwise on screen.
+          double u=Math.Abs(x*cos-y*sin);
+          double v=Math.Abs(x*sin+y*cos);
+          if(IsInsideElement(u,v,halfCols,halfRows,elementShape)) values[y+reachY,x+reachX]=1;
+        }
+      }
+
+      elementCols=reachX*2+1;
+      elementRows=reachY*2+1;
+      elementShape=ElementShape.Custom;
+      return values;
+    }
+
+    /// <summary>構造要素の中心からの距離(u,v)が、構造要素の内側かどうか。</summary>
+    private static bool IsInsideElement(double u,double v,double halfCols,double halfRows,ElementShape elementShape)
+    {
+      // The tolerance keeps mirrored angles such as 30 and 60 degrees from being rounded
+      // differently at the edge of the element.
+      double halfArm=0.5+ElementTolerance;
+      halfCols+=ElementTolerance;
+      halfRows+=ElementTolerance;
+      switch(elementShape)
+      {
+      case ElementShape.Rect: return u<=halfCols&&v<=halfRows;
+      case ElementShape.Cross: return (u<=halfCols&&v<=halfArm)||(u<=halfArm&&v<=halfRows);
+      case ElementShape.Ellipse: return (u*u)/(halfCols*halfCols)+(v*v)/(halfRows*halfRows)<=1;
+      default: throw Exceptions.ArgumentInvalid("elementShape");
+      }
+    }
+
+    private static IplImage Morphology(IplImage srcImg,MorphologyOperation operation,int elementCols,int elementRows,ElementShape elementShape,int[,] values,int iteration)
     {
       // The anchor sits at (cols-1)/2 and (rows-1)/2 using integer division, so both a 3-wide and
-      // a 4-wide kernel anchor at column 1.
-      IplConvKernel kernel=Cv.CreateStructuringElementEx(elementCols,elementRows,(elementCols-1)/2,(elementRows-1)/2,elementShape);
+      // a 4-wide kernel anchor at column 1. values is null unless RotateElement drew the element.
+      IplConvKernel kernel=values==null
+        ?Cv.CreateStructuringElementEx(elementCols,elementRows,(elementCols-1)/2,(elementRows-1)/2,elementShape)
+        :Cv.CreateStructuringElementEx(elementCols,elementRows,(elementCols-1)/2,(elementRows-1)/2,elementShape,values);
       IplImage dstImg=Cv.CreateImage(srcImg.Size,srcImg.Depth,srcImg.ElemChannels);
       // MorphologyEx gets its own temp buffer (the gradient erodes into it), so srcImg, which may
       // be another task's result, is left as it was.
